A Bluetooth logger is recognised only by the name the platform holds for it. When the platform has no name yet, the logger is silently ignored, even if its own advertisement carries a perfectly good name, so a user standing beside it may not see it listed.

Loggers should also be recognised by the complete name they advertise when the platform offers none, on old and new Android versions alike. Devices the platform already names must keep the name and id they get today. Missing, malformed or shortened advertised names must not produce an entry.

The discovery handler decides everything from e.device.Name. It writes that value to the debug output, requires it to be non-null and to start with "AF-", and builds the id by putting "ble_" in front of it. That property is the platform's view of the device, and it can be null when Android has not yet resolved a name for the address. In that case the condition fails and the sighting goes no further, whatever the device said about itself over the air.

The advertisement is the obvious second source. An LE device normally puts its local name in the advertising data or the scan response, and Android hands both over as one byte array. On API 21 and above, though, that array never gets as far as the handler: the summary on AndroidLEScanCallback says outright that it passes the device and RSSI but no scan record, and the event it raises fills in only those two. So there are two halves to this, getting the bytes through and reading a name from them.

For the newer path I set scanRecord from result.ScanRecord.GetBytes(), guarding against a null ScanRecord because the platform allows one. The ScanRecord class also has a ready-made DeviceName, which is tempting, but it exists only from API 21, and the event arguments carry bytes rather than a parsed record. The legacy callback probably already forwards its raw array, which is worth confirming. If it does, one small parser over bytes serves both versions and the handler needs no version check.

I keep the platform name first and use the advertised one only when the former is null. Preferring the advertisement would be defensible for a renamed logger, but it could change the id of a device that is recognised today, and the id is what later sightings are presumably matched on. With the fallback order, any device that has a platform name takes exactly the path it takes now, including one whose platform name does not start with "AF-".

The format is simple: a run of fields, each with a length byte, a type byte and data, where the length counts the type byte but not itself. Take the record 02 01 06 06 09 41 46 2D 31 32 from a device whose Name is null. Under the present lines the name is null and the device is ignored. Under the new ones the first field has length 2 and type 0x01, so the offset moves to 3. There the length is 6 and the type is 0x09, so five bytes from offset 5 decode to "AF-12", and the id becomes "ble_AF-12". A device whose Name is already "AF-12" gets that same id both before and after, so a name the platform resolves later leads to the same id as long as the two agree.

Type 0x08, the shortened local name, needs a deliberate decision. Accepting it would list more devices, but a logger called "AF-12" could advertise "AF-1" in that field, giving it an id that belongs to another unit or that changes once the full name is known. Only type 0x09 is therefore accepted. A record that has just a shortened name yields null, and the device stays unlisted until a full name turns up from either source.

These bytes come from whatever happens to be in radio range, so the bounds matter. The loop runs only while both a length and a type byte fit, and it stops if the field's last index, offset plus length, falls outside the array. A length byte of 20 at the start of a ten-byte record therefore returns null instead of throwing inside a scan callback. A zero length also ends the walk, since Android pads the unused tail with zeros. A null array returns null straight away.

The debug message now prints whichever name was chosen, so a device known only from its advertisement shows up there by name. With neither source it prints an empty name as it does now. The manager is registered through DependencyService as IConnectableDeviceManager, and nothing public changes, so that registration is unaffected. The callback summary has to be corrected, because the statement about the missing scan record stops being true.

One thing still needs checking: the logger object created after this point probably receives the BluetoothDevice itself. If it reads Name from that device while connecting, it could meet a null it has not met before. The id it is given is complete either way.

Tests should pin down the parser's edges: the ten-byte record above, a name field ending exactly at the last byte, a shortened name only, an overlong length, zero padding, an empty array and null. At the handler level, a device with a platform name and a different advertised name should keep the platform one, and a null Name with a null record should still be ignored.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -312,14 +313,18 @@
 
 		void _broadcastReceiver_BluetoothDeviceDiscovered(object sender, BluetoothDeviceDiscoveredEventArgs e)
 		{
-			Debug.WriteLine("Bluetooth DiscoveredPeripheral: " + e.device.Name);
+			// The platform may not have resolved a name for the device yet; the advertisement itself
+			// often carries one. The platform name wins, so the Ids of devices it knows stay put.
+			var name = e.device.Name ?? GetAdvertisedName(e.scanRecord);
+
+			Debug.WriteLine("Bluetooth DiscoveredPeripheral: " + name);
 
 			// Only named devices starting with "AF-" are tracked. An advertiser named "AF-12" gets
 			// the Id "ble_AF-12", and later sightings update that entry instead of adding a second
 			// one.
-			if (e.device.Name != null && e.device.Name.StartsWith("AF-"))
-			{
-				var deviceId = "ble_" + e.device.Name;
+			if (name != null && name.StartsWith("AF-"))
+			{
+				var deviceId = "ble_" + name;
 
 				lock (_deviceListLock)
 				{
@@ -337,6 +342,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the complete local name from a raw advertisement, or returns null when there is
+		/// none. The record is a run of fields, each a length byte, a type byte and data; the length
+		/// counts the type byte but not itself.
+		/// </summary>
+		static string GetAdvertisedName(byte[] scanRecord)
+		{
+			// The shortened name (0x08) is left out on purpose: "AF-12" cut to "AF-1" would give
+			// the Id of a different logger.
+			const byte completeLocalName = 0x09;
+
+			if (scanRecord == null)
+			{
+				return null;
+			}
+
+			var offset = 0;
+			while (offset + 1 < scanRecord.Length)
+			{
+				int fieldLength = scanRecord[offset];
+
+				// Zero starts the padding at the end of the record; a field that runs past the end
+				// is malformed.
+				if (fieldLength == 0 || offset + fieldLength >= scanRecord.Length)
+				{
+					break;
+				}
+
+				if (scanRecord[offset + 1] == completeLocalName)
+				{
+					return Encoding.UTF8.GetString(scanRecord, offset + 2, fieldLength - 1);
+				}
+
+				offset += fieldLength + 1;
+			}
+
+			return null;
 		}
 
 		void _broadcastReceiver_WiFiAdapterScanResultsAvailable(object sender, EventArgs e)
@@ -387,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// Relays API 21+ LE scan results to BluetoothDeviceDiscovered, passing the device and RSSI
-		/// but no scan record.
+		/// Relays API 21+ LE scan results to BluetoothDeviceDiscovered, passing the device, RSSI and
+		/// the raw scan record when the result has one.
 		/// </summary>
 		class AndroidLEScanCallback : Android.Bluetooth.LE.ScanCallback
 		{
@@ -406,6 +450,7 @@
 					{
 						device = result.Device,
 						rssi = result.Rssi,
+						scanRecord = (result.ScanRecord != null) ? result.ScanRecord.GetBytes() : null,
 					});
 				}
 			}
